When binding a port or receiving a datagram fails in the socket manager, the code carries on and only notices through a later null check. Make each failure visibly end its path where it happens, so the success path reads straight through, with no behaviour change.

Two spots here treat failure the same awkward way. After AttachToPort, the whole registration sits inside a test that client is not null, and the method then repeats that comparison as its return value. In the receive loop, bytes starts out as null purely so that a test after the try statement can tell whether Receive threw. In both, a reader has to carry a null through several lines to learn what failure does.

I want the outcome stated at the point where it is known. When client is null the method can return false at once, and the remaining lines become the plain success path ending in true. In the loop, the general catch block already handles the failed receive by sleeping, so it is also the right place to continue. Turning the attach step into a bool with an out parameter would be another route, but it would alter a helper whose null result is easy to handle with one early return.

Taking values through it: with a null client, the present lines skip the block and evaluate the final comparison to false; the new lines return false directly. With a real client, both create the thread and entry, add the entry, start the thread and give true. If Receive throws a SocketException, both wait 1000 milliseconds and go round again. A zero-length datagram gives an empty array, not null, so it goes on to the listeners either way.

The order of adding the entry before starting the thread has to stay, and so does the separate ThreadAbortException clause, which rethrows without sleeping. Dropping the initial null is safe for the compiler, because both catch blocks leave before bytes is read. Receive returns an array or throws, so the removed test guards nothing else. A test should pin down that an endpoint that cannot be bound yields false and registers nothing, and that a datagram arriving after a failed receive still reaches the listener.

@@ -96,18 +96,18 @@
 
 				var client = AttachToPort(ipPoint);
 
-				if (client != null) {
-					var thread = new PortListenerThread(ipPoint, this);
-
-					entry = new Entry(thread, client, listener);
-
-					// Run waits on LOCK until this method returns, and by then the entry is
-					// already in myThreads.
-					myThreads.Add(ipPoint, entry);
-					thread.Start();
-				}
-
-				return client != null;
+				if (client == null) return false;
+
+				var thread = new PortListenerThread(ipPoint, this);
+
+				entry = new Entry(thread, client, listener);
+
+				// Run waits on LOCK until this method returns, and by then the entry is
+				// already in myThreads.
+				myThreads.Add(ipPoint, entry);
+				thread.Start();
+
+				return true;
 			}
 		}
 
@@ -262,7 +262,7 @@
 
 					while (true) {
 						IPEndPoint remoteEP = null;
-						byte[] bytes = null;
+						byte[] bytes;
 						try {
 							bytes = client.Receive(ref remoteEP);
 						} catch (ThreadAbortException) {
@@ -271,8 +271,8 @@
 							// After a failed receive it waits one second before retrying, so a
 							// broken socket does not spin.
 							Thread.Sleep(1000);
+							continue;
 						}
-						if (bytes == null) continue;
 
 						// Listeners run under LOCK so registrations cannot change mid-dispatch.
 						// Listeners whose ContinueListening is false are removed after the loop,
